The header/footer detail dialog has no preview image for two-sided pages that are not inside-out, or for asymmetric booklets, when the position is none or centre. Those combinations should resolve to a fitting preview for both headers and footers, so the user always sees the chosen layout.

The resource table pairs a layout kind, a header/footer flag and a DtImagePosition with an image key. The None and Center groups cover only four kinds: PreviewOneSide, PreviewTwoSideInsideOut, PreviewBookletSymmetry and PreviewBookletUpsideDown. PreviewTwoSideNotInsideOut and PreviewBookletAsymmetry have keys for Left, but nothing for None or Center. The dialog's constructor keeps this table in m_resourceDataList, and a later search probably matches on all three values, so these combinations find no entry.

The images needed are already named in the table. The two kinds in each pair differ in whether the position swaps between sides, which is why Left uses LEFT_RIGHT for one and plain LEFT for the other. With None there is nothing to place, and a centred item stays centred when sides swap, so both kinds can share a picture. I therefore reuse the existing keys instead of inventing new names, which would need new image resources. Making the lookup fall back to the sibling kind would also work, but it would hide a gap in the table inside search code, while every other combination is spelled out here.

Take PreviewTwoSideNotInsideOut with true and DtImagePosition.Center. The present table has no match; the new one gives IMG_TOWSIDE_HEADER_CENTER, the key PreviewTwoSideInsideOut already has. PreviewBookletAsymmetry with false and DtImagePosition.None likewise goes from no match to IMG_BOOKLET_LR_FOOTER_NONE. PreviewOneSide with true and Center still gives IMG_ONESIDE_HEADER_CENTER.

Each of the two groups grows from 8 to 12 entries, so the image total goes from 40 to 48 and the table from 61 to 69; the comments quoting those figures have to follow. No combination of kind, flag and position appears twice in these groups, so a search expecting one match stays safe. Entries after the new ones move down, so it still has to be checked that nobody reads the table by index. A test should pin down that all six kinds, with both flags, have exactly one entry for None and for Center, and that the eight new ones carry the same key as their sibling kind.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Builds a table of 61 entries: 21 for titles and labels, then 40 for preview images
+        /// Builds a table of 69 entries: 21 for titles and labels, then 48 for preview images
         /// grouped by position. Being static, it reads no dialog instance state. Each call
         /// allocates a new collection, so changing one result does not affect later calls. Entries
         /// are stored in the order they are added.
@@ -136,22 +136,26 @@
 
                 // 画像表示位置なし
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewOneSide, "IMG_ONESIDE_HEADER_NONE", true, DtImagePosition.None));
-                // The None group has 8 entries: four layout kinds for the header, then the same
-                // four for the footer. PreviewTwoSideNotInsideOut and PreviewBookletAsymmetry have
-                // no None entry.
+                // The None group has 12 entries: six layout kinds for the header, then the same
+                // six for the footer. PreviewTwoSideNotInsideOut and PreviewBookletAsymmetry reuse
+                // the InsideOut and Symmetry keys, since nothing is placed on either side.
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideInsideOut, "IMG_TOWSIDE_HEADER_NONE", true, DtImagePosition.None));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideNotInsideOut, "IMG_TOWSIDE_HEADER_NONE", true, DtImagePosition.None));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletSymmetry, "IMG_BOOKLET_LR_HEADER_NONE", true, DtImagePosition.None));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletAsymmetry, "IMG_BOOKLET_LR_HEADER_NONE", true, DtImagePosition.None));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletUpsideDown, "IMG_BOOKLET_TD_HEADER_NONE", true, DtImagePosition.None));
-                // From here the None group repeats the four kinds with the flag false and FOOTER
+                // From here the None group repeats the six kinds with the flag false and FOOTER
                 // in each key.
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewOneSide, "IMG_ONESIDE_FOOTER_NONE", false, DtImagePosition.None));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideInsideOut, "IMG_TOWSIDE_FOOTER_NONE", false, DtImagePosition.None));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideNotInsideOut, "IMG_TOWSIDE_FOOTER_NONE", false, DtImagePosition.None));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletSymmetry, "IMG_BOOKLET_LR_FOOTER_NONE", false, DtImagePosition.None));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletAsymmetry, "IMG_BOOKLET_LR_FOOTER_NONE", false, DtImagePosition.None));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletUpsideDown, "IMG_BOOKLET_TD_FOOTER_NONE", false, DtImagePosition.None));
 
                 // 画像表示位置左
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewOneSide, "IMG_ONESIDE_HEADER_LEFT", true, DtImagePosition.Left));
-                // The Left group has 12 entries and adds the two kinds missing from None. For
+                // The Left group has 12 entries and covers the same six kinds as None. For
                 // PreviewTwoSideInsideOut and PreviewBookletSymmetry the keys end in LEFT_RIGHT.
                 // For PreviewTwoSideNotInsideOut and PreviewBookletAsymmetry they end in plain
                 // LEFT.
@@ -171,16 +175,20 @@
 
                 // 画像表示位置中央
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewOneSide, "IMG_ONESIDE_HEADER_CENTER", true, DtImagePosition.Center));
-                // The Center group mirrors None: 8 entries with no PreviewTwoSideNotInsideOut or
-                // PreviewBookletAsymmetry entry. For example, a lookup for PreviewOneSide with
+                // The Center group mirrors None: 12 entries, where PreviewTwoSideNotInsideOut and
+                // PreviewBookletAsymmetry reuse keys. For example, a lookup for PreviewOneSide with
                 // flag true and Center matches only IMG_ONESIDE_HEADER_CENTER.
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideInsideOut, "IMG_TOWSIDE_HEADER_CENTER", true, DtImagePosition.Center));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideNotInsideOut, "IMG_TOWSIDE_HEADER_CENTER", true, DtImagePosition.Center));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletSymmetry, "IMG_BOOKLET_LR_HEADER_CENTER", true, DtImagePosition.Center));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletAsymmetry, "IMG_BOOKLET_LR_HEADER_CENTER", true, DtImagePosition.Center));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletUpsideDown, "IMG_BOOKLET_TD_HEADER_CENTER", true, DtImagePosition.Center));
-                // The footer half of the Center group uses the same four kinds with false.
+                // The footer half of the Center group uses the same six kinds with false.
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewOneSide, "IMG_ONESIDE_FOOTER_CENTER", false, DtImagePosition.Center));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideInsideOut, "IMG_TOWSIDE_FOOTER_CENTER", false, DtImagePosition.Center));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideNotInsideOut, "IMG_TOWSIDE_FOOTER_CENTER", false, DtImagePosition.Center));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletSymmetry, "IMG_BOOKLET_LR_FOOTER_CENTER", false, DtImagePosition.Center));
+                ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletAsymmetry, "IMG_BOOKLET_LR_FOOTER_CENTER", false, DtImagePosition.Center));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletUpsideDown, "IMG_BOOKLET_TD_FOOTER_CENTER", false, DtImagePosition.Center));
 
                 // 画像表示位置右
@@ -199,7 +207,7 @@
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewTwoSideNotInsideOut, "IMG_TOWSIDE_FOOTER_RIGHT", false, DtImagePosition.Right));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletSymmetry, "IMG_BOOKLET_LR_FOOTER_RIGHT_LEFT", false, DtImagePosition.Right));
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletAsymmetry, "IMG_BOOKLET_LR_FOOTER_RIGHT", false, DtImagePosition.Right));
-                // This is the last entry. The image groups total 8 + 12 + 8 + 12 = 40, giving 61
+                // This is the last entry. The image groups total 12 + 12 + 12 + 12 = 48, giving 69
                 // entries with the 21 text entries.
                 ret.Add(new CDtHeaderFooterResourceKeyData(DtHeaderFooterResourceKind.PreviewBookletUpsideDown, "IMG_BOOKLET_TD_FOOTER_RIGHT", false, DtImagePosition.Right));
 
